A find that reaches the end of a document part runs the whole search a second time to wrap around. A search for text that occurs nowhere else also pays for both runs before it can report nothing. On large documents that doubles the wait exactly when the user gets least back, and the two runs can see different data. A wrapping find should cost one database query in either direction. The row it lands on must stay the same in every case, including no result when only the current row matches.

The present code builds one base text in commandTxt, a select over an inner query that joins rows to cells, and then finishes it in up to two ways. Going forward it asks for the lowest ID above CurrRow, and if ExecCmd returns null it asks for the lowest ID below CurrRow. Going backward it does the mirror image with descending order. Each half is a complete statement that goes to the server and evaluates the inner query from the start.

The cause of the extra cost is that the wrap is decided in C#, after the first answer has come back empty. The inner query does not depend on direction or on CurrRow at all: the joins, the part filter, the text condition and the column condition are identical in both runs. Only the outer comparison differs. So the second run repeats the matching work merely to look at the IDs the first run has just thrown away.

This matters most for the cases that end in null. If no other row matches, both statements always run, and a user who mistypes a search value waits for two full passes. CommandTimeout is 0, so nothing cuts a slow pass short either. I expect the matching to dominate the time, since the ID being compared is itself a coalesce over a left join and probably cannot be served from an index.

Since the set of matches is the same on both sides, one pass over it can answer both questions. For a forward search I take the minimum of the IDs above CurrRow and the minimum of the IDs below it, and coalesce the two in that order. The first is the ordinary next match, and the second is where the wrap lands. For a backward search the same shape works with the maximum, and with the below side first.

One alternative is to keep the order by and limit 1 form, exclude CurrRow, and sort first by which side of it an ID lies on. That also gives one statement, but it orders the matches only to take one of them, and the sort on a comparison is harder to read than two named candidates. A union of the two existing statements would look closer to the present code, yet it would still contain the inner query twice, which is the very thing I want to avoid. I write the conditions as case expressions inside the aggregates instead of using the filter clause, because case does not depend on a newer server version.

Take matches at 5, 12 and 40, with a forward search from 40. Today the first statement asks for ID > 40, returns no row, and the second asks for ID < 40 in ascending order and returns 5. With the single statement, the minimum over ID > 40 is null, the minimum over ID < 40 is 5, and the coalesce gives 5. A backward search from 40 gives 12 today from its first statement; the new form finds 12 as the maximum below 40 and null above it, so the answer is 12 again.

The case to be careful about is a single match at 12 with CurrRow also 12. Both present statements use strict comparisons, so neither returns a row and the result is null. I keep both comparisons strict, so both aggregates come out null and so does the coalesce. Loosening either one would make the search report the row the user is already on, which would be a change of behaviour nobody has asked for. Several matching cells in one row produce the same ID more than once in the inner query, and a minimum or maximum is indifferent to that.

The reading side has to change along with the query. An aggregate without grouping returns exactly one row even over an empty set, so a search with no answer no longer shows up as zero rows but as one row holding a database null. The present cast of rdr["ID"] to int would throw on that value. ExecCmd therefore has to test for the null and leave res as it is, which keeps its contract of returning null when nothing is found. Minimum and maximum keep the integer type of their input, so the cast itself remains right for a found ID.

I put the outer statement into a small private method that receives the match query, the current row as text, and the direction. That replaces two branches that mirror each other with three choices: which aggregate to use, which comparison means ahead and which means behind. The inner query stays in Execute next to the conditions it joins together, and its coalesce is untouched, so a nested row is still compared by the ID of the row that holds its parent cell. The findVal parameter also still appears once, inside that inner query.

A smaller gain is consistency. Today a matching row that another session stores between the two runs can be missed: a search from 40 may find nothing above, a match at 50 may appear, and the second run then answers 5. A single statement judges both sides from one view of the data. The price is that a search which finds its answer at once now also computes the wrap candidate, but that is a comparison per match over rows that probably have to be produced anyway.

The comments need the same care as the code. The one about the coalesce speaks of an outer filter and ordering, the one in ExecCmd says every query ends in limit 1, and the opening summary speaks of one or two directions. None of these would be true afterwards, so each has to describe the single statement instead.

A test should pin the landing row with matches at 5, 12 and 40: forward from 12 gives 40, forward from 40 gives 5, backward from 40 gives 12 and backward from 5 gives 40. It should also cover a current row that is not itself a match, for example 20, which gives 40 forward and 12 backward. The two null cases, no match at all and a match only in the current row, deserve their own checks because they now pass through the database null. The last thing to pin is that each search issues one command, whichever way it ends.

@@ -1,8 +1,9 @@
 /*
  * Finds the next or previous row of a document part whose cell matches a search value, wrapping
  * around when the search runs off either end. Execute builds one base query from the row and cell
- * tables chosen by DocId. ExecCmd then runs it for one or two directions and returns the single ID
- * it reads, or null. Nested rows are reported as the row that owns their parent cell.
+ * tables chosen by DocId. BuildWrapSelect puts a select around it that looks at both sides of the
+ * current row, and ExecCmd runs that one statement and returns the single ID it reads, or null.
+ * Nested rows are reported as the row that owns their parent cell.
  */
 using Csla;
 using Csla.Data;
@@ -52,39 +53,15 @@
                     cmd.Parameters.Add("findVal", NpgsqlDbType.Text).Value = findPattern;
 
                     // The coalesce maps a nested row to the row holding its parent cell, so the
-                    // outer ID filter and ordering work on top-level row IDs.
-                    string commandTxt = "select id from (select coalesce(ccpar.row_id,rr.ID) ID from " + tableRow + " join " + tableCell +
+                    // comparison with CurrRow in BuildWrapSelect works on top-level row IDs.
+                    string matchTxt = "select coalesce(ccpar.row_id,rr.ID) ID from " + tableRow + " join " + tableCell +
                               " on rr.ID = cc.ROW_ID " +
                               " left join " + tableCellPar + " on rr.parent_cell_id = ccpar.id " +
                               " where rr.PART_ID = " + cmdObj.PartId +
-                              findOpt + findCol + " ) inn ";
+                              findOpt + findCol;
 
-                    int? res = null;
-                    // Strict comparisons keep CurrRow itself out of the result. With matches at 5,
-                    // 12 and 40, forward from 12 gives 40. Forward from 40 finds nothing above and
-                    // wraps to the lowest, 5. Backward from 5 finds nothing below and wraps to the
-                    // highest, 40.
-                    if (cmdObj.IsForward)
-                    {
-                        cmd.CommandText = commandTxt + " where ID > " + cmdObj.CurrRow + "  order by ID limit 1;";
-                        res = ExecCmd(cmd);
-                        if (res == null)//if next row not found
-                        {
-                            cmd.CommandText = commandTxt + " where ID < " + cmdObj.CurrRow + "  order by ID limit 1;";
-                            res = ExecCmd(cmd);
-                        }
-                    }
-                    else
-                    {
-                        cmd.CommandText = commandTxt + " where ID < " + cmdObj.CurrRow + "  order by ID desc limit 1;";
-                        res = ExecCmd(cmd);
-                        if (res == null)//if next row not found
-                        {
-                            cmd.CommandText = commandTxt + " where ID > " + cmdObj.CurrRow + "  order by ID desc limit 1;";
-                            res = ExecCmd(cmd);
-                        }
-                    }
-                    cmdObj.Result = res;
+                    cmd.CommandText = BuildWrapSelect(matchTxt, "" + cmdObj.CurrRow, cmdObj.IsForward);
+                    cmdObj.Result = ExecCmd(cmd);
                 }
             }
             return cmdObj;
@@ -97,14 +74,36 @@
             {
                 while (rdr.Read())
                 {
-                    // The cast requires the ID column to arrive as a 32-bit integer. Every query
-                    // ends in limit 1, so at most one row is read.
-                    res = (int)rdr["ID"];
+                    // The aggregate query always yields exactly one row, and its ID is a database
+                    // null when no other row matches. The cast requires a found ID to arrive as a
+                    // 32-bit integer.
+                    if (!rdr.IsDBNull(0))
+                    {
+                        res = (int)rdr["ID"];
+                    }
                 }
                 rdr.Close();
             }
             return res;
         }
 
+        // Puts a select around the match query that picks the row a wrapping search lands on. The
+        // first aggregate is the nearest match ahead of currRow, the second is the match to wrap
+        // to, and coalesce uses the second only when there is nothing ahead.
+        // Strict comparisons keep currRow itself out of the result. With matches at 5, 12 and 40,
+        // forward from 12 gives 40. Forward from 40 finds nothing above and wraps to the lowest, 5.
+        // Backward from 5 finds nothing below and wraps to the highest, 40.
+        private string BuildWrapSelect(string matchTxt, string currRow, bool isForward)
+        {
+            string pick = isForward ? "min" : "max";
+            string ahead = isForward ? " > " : " < ";
+            string behind = isForward ? " < " : " > ";
+
+            return "select coalesce(" +
+                   pick + "(case when inn.ID" + ahead + currRow + " then inn.ID end), " +
+                   pick + "(case when inn.ID" + behind + currRow + " then inn.ID end)) ID" +
+                   " from (" + matchTxt + " ) inn;";
+        }
+
     }
 }
